HasQualifyingJackpots tells a caller whether a bet qualifies for any jackpot in the game, but not which tiers the bet is in the running for. GetInGameProgressiveTiers does not answer that either, because it also fills in positions that no qualifying template provides. Please let callers ask a JackpotGame for exactly the tiers a given bet qualifies for, through GetQualifyingTiers(long betLevel). It should cover in-game progressives and bolt-on jackpots, use the same inclusive wager range as HasQualifyingJackpots, and return an empty collection when nothing qualifies. Existing queries must keep their present results.

The gap is between a yes/no answer and a list. HasQualifyingJackpots checks both dictionaries against a bet and returns a bool. A caller who gets true has no direct way to learn which tiers made it true, and a display that wants to separate the prizes in play at this stake from those out of reach has to work that out itself.

GetInGameProgressiveTiers looks like the natural source, but it serves another purpose. Its first loop takes templates whose MinWager is at or below the bet, and then, as the comment after it says, it fills in the positions that no qualifying template provides. That suits a full ladder of progressives, but the result mixes reachable and unreachable tiers with nothing in the collection to mark which is which.

There is a second difference. The first loop compares only MinWager with the bet and never looks at MaxWager, whereas HasQualifyingJackpot requires MinWager <= betLevel and betLevel <= MaxWager. Skipping the fill-in step alone would therefore not be enough: a bet above a template's maximum would still list its tiers while HasQualifyingJackpots says no. The new query has to use the full range so that the two agree.

A worked case makes this concrete. Suppose template A accepts 100 to 400 and supplies positions 0 and 1, and template B accepts 500 to 1000 and supplies positions 0 and 2. At a bet of 200, GetInGameProgressiveTiers gives 0 and 1 from A plus 2 from B, although B needs at least 500. GetQualifyingTiers(200) gives only 0 and 1 from A. At 600 the existing query gives 0 and 2 from B and 1 from A, because A's maximum is ignored; the new one gives 0 and 2 from B. At 450 neither range holds the bet, so HasQualifyingJackpots is false and the new query is empty, while the existing one still returns three tiers.

I prefer a separate method to changing what GetInGameProgressiveTiers returns. Its callers probably rely on getting every position, and tightening it to MaxWager would quietly shorten their lists. A flag on that method would be awkward too, since it would have to alter both the fill-in step and the range test, and it would still leave bolt-on jackpots out. A method beside HasQualifyingJackpots reads as its counterpart: one says whether, the other says which.

For progressives I want the same rule for contested positions as today: among the candidates, the template with the highest MinWager supplies the position, and on a tie the first one seen stays. Copying that loop would leave two versions of a subtle rule, so I move it into MapHighestWagerTiers, which takes the map and the candidate jackpots. GetInGameProgressiveTiers passes the jackpots filtered by MinWager <= betLevel, exactly the filter its query has now, so its own outcome does not move. The new method passes those filtered by the full range.

Turning the map into tiers is shared in the same way. The present code adds each position to a SortedList and returns its values, which gives ascending position order whatever order the templates come in. GetMappedTiers holds that step, and both methods call it. I leave the fill-in loop where it is, because it prefers differently and belongs only to the full ladder.

Bolt-on jackpots should not go through the position map. Separate bolt-on jackpots can each have a tier at position 0, and merging by position would drop one of them. So the new method adds all tiers of every bolt-on jackpot whose range holds the bet, after the progressive tiers. This differs on purpose from GetBoltOnJackpot, which settles overlapping ranges by taking the first match: that lookup must return one jackpot, whereas this question is about everything the bet qualifies for, and HasQualifyingJackpots counts any match too.

The range condition is currently written out twice, once in GetBoltOnJackpot and once in HasQualifyingJackpot, and the new query would need it twice more. I give it one home in IsInWagerRange, with both ends inclusive as now, and use it in all of these places. That ties the new list to the existing bool: if they share the predicate, they cannot drift apart when someone touches the bounds. The MinWager-only filter in GetInGameProgressiveTiers stays as its own expression, because it means something different.

The edges are few. A bet equal to MinWager or MaxWager qualifies. With no jackpots held, both parts contribute nothing and the caller gets an empty list rather than null. I give the parameter no default, because the question makes no sense without a bet; every value passed is treated as a real stake and compared with the range literally. The result is a fresh List, so a caller that sorts or trims it does not disturb the game's own dictionaries.

On compatibility, no signature changes and nothing is renamed. JackpotManager keeps its games in a dictionary of JackpotGame, so it can call the method directly. I do not add it to IJackpotGame: that interface may have other implementers, and widening it would force work on them that this need does not justify. If code holding only the interface wants the query later, that can be decided then. The header comment at the top gains a sentence, since it summarises how tier queries choose jackpots.

Tests should pin the A and B example at 200, 450 and 600 for both the new query and GetInGameProgressiveTiers, so that the contrast is recorded and the shared helpers are shown to leave the old results alone. They should also check bets exactly on each bound, two bolt-on jackpots with overlapping ranges both contributing their tiers, and progressives coming before bolt-ons. A last useful check is that, for jackpots that have tiers, the new list is non-empty exactly when HasQualifyingJackpots returns true.

@@ -4,6 +4,8 @@
  * supplied dictionary and must run before the queries; until then the queries see no jackpots and
  * return empty, false or null results. Tier queries choose jackpots by bet: progressive tiers are
  * merged by position across templates, and bolt-on jackpots are picked by type and wager range.
+ * GetQualifyingTiers covers both kinds and returns only tiers of jackpots whose wager range holds
+ * the bet.
  * Removal checks both dictionaries and raises JackpotRemoved for each entry it actually removes.
  */
 namespace SelneTia.CyleBex.Domain.Jackpots.v2.Impl
@@ -89,18 +91,7 @@
             IDictionary<int, int> tierMap = new Dictionary<int, int>();
 
             // Make sure we have all the tiers from templates that qualify.
-            foreach (var hit in from jackpot in _inGameProgressiveJackpots.Values
-                                where jackpot.Template.MinWager <= betLevel
-                                from tier in ((IInGameProgressiveJackpotTemplate)jackpot.Template).Tiers
-                                select new { tier.Position, TemplateId = jackpot.Template.Id })
-            {
-                // Among qualifying templates, the highest MinWager wins a position; on a tie the
-                // first one seen in dictionary order is kept.
-                if (!tierMap.ContainsKey(hit.Position) || _inGameProgressiveJackpots[hit.TemplateId].Template.MinWager > _inGameProgressiveJackpots[tierMap[hit.Position]].Template.MinWager)
-                {
-                    tierMap[hit.Position] = hit.TemplateId;
-                }
-            }
+            MapHighestWagerTiers(tierMap, _inGameProgressiveJackpots.Values.Where(arg => arg.Template.MinWager <= betLevel));
 
             // Fill in the positions that no qualifying template provides.
             foreach (var hit in from jackpot in _inGameProgressiveJackpots.Values
@@ -119,15 +110,7 @@
                 }
             }
 
-            // Keyed by position, so the result comes back in ascending position order whatever the
-            // template order.
-            var tiers = new SortedList<int, ITier>();
-            foreach (var pos in tierMap)
-            {
-                tiers.Add(pos.Key, _inGameProgressiveJackpots[pos.Value].GetTier(pos.Key));
-            }
-
-            return tiers.Values;
+            return GetMappedTiers(tierMap);
         }
 
         // Gets the single tier jackpot
@@ -205,6 +188,25 @@
             return HasQualifyingJackpot(_inGameProgressiveJackpots.Values, betLevel) || HasQualifyingJackpot(_boltOnJackpots.Values, betLevel);
         }
 
+        /// <summary>
+        /// Lists the tiers betLevel qualifies for, by the same range as HasQualifyingJackpots:
+        /// progressive tiers merged by position, then all tiers of each matching bolt-on jackpot.
+        /// Unlike GetInGameProgressiveTiers, positions out of reach of the bet are left out.
+        /// </summary>
+        public ICollection<ITier> GetQualifyingTiers(long betLevel)
+        {
+            var tierMap = new Dictionary<int, int>();
+            MapHighestWagerTiers(tierMap, _inGameProgressiveJackpots.Values.Where(arg => IsInWagerRange(arg, betLevel)));
+
+            var tiers = new List<ITier>(GetMappedTiers(tierMap));
+            foreach (var jackpot in _boltOnJackpots.Values.Where(arg => IsInWagerRange(arg, betLevel)))
+            {
+                tiers.AddRange(jackpot);
+            }
+
+            return tiers;
+        }
+
         public bool HasJackpotsOfType(JackpotTemplateType type)
         {
             // A type can only land in one dictionary, so only that dictionary is searched.
@@ -293,6 +295,34 @@
 
         #endregion
 
+        // Among the given progressive jackpots, the highest MinWager wins a position; on a tie the
+        // first one seen is kept.
+        private void MapHighestWagerTiers(IDictionary<int, int> tierMap, IEnumerable<Jackpot> jackpots)
+        {
+            foreach (var hit in from jackpot in jackpots
+                                from tier in ((IInGameProgressiveJackpotTemplate)jackpot.Template).Tiers
+                                select new { tier.Position, TemplateId = jackpot.Template.Id })
+            {
+                if (!tierMap.ContainsKey(hit.Position) || _inGameProgressiveJackpots[hit.TemplateId].Template.MinWager > _inGameProgressiveJackpots[tierMap[hit.Position]].Template.MinWager)
+                {
+                    tierMap[hit.Position] = hit.TemplateId;
+                }
+            }
+        }
+
+        // Keyed by position, so the result comes back in ascending position order whatever the
+        // template order.
+        private ICollection<ITier> GetMappedTiers(IDictionary<int, int> tierMap)
+        {
+            var tiers = new SortedList<int, ITier>();
+            foreach (var pos in tierMap)
+            {
+                tiers.Add(pos.Key, _inGameProgressiveJackpots[pos.Value].GetTier(pos.Key));
+            }
+
+            return tiers.Values;
+        }
+
         private static bool IsInGameProgressive(JackpotTemplateType type)
         {
             return type == JackpotTemplateType.Sap ||
@@ -317,13 +347,18 @@
             // Otherwise the first jackpot whose inclusive wager range holds the bet is chosen;
             // with overlapping ranges, dictionary order decides.
             return _boltOnJackpots.Values
-                .FirstOrDefault(arg => arg.Template.Type == type && arg.Template.MinWager <= totalBet &&
-                                       totalBet <= arg.Template.MaxWager);
+                .FirstOrDefault(arg => arg.Template.Type == type && IsInWagerRange(arg, totalBet));
+        }
+
+        // Both ends of the range are inclusive.
+        private static bool IsInWagerRange(Jackpot jackpot, long bet)
+        {
+            return jackpot.Template.MinWager <= bet && bet <= jackpot.Template.MaxWager;
         }
 
         private static bool HasQualifyingJackpot(IEnumerable<Jackpot> jackpots, long betLevel)
         {
-            return jackpots.FirstOrDefault(arg => arg.Template.MinWager <= betLevel && betLevel <= arg.Template.MaxWager) != null;
+            return jackpots.FirstOrDefault(arg => IsInWagerRange(arg, betLevel)) != null;
         }
 
         private static bool IsSinglePlayerJackpot(JackpotTemplateType type)
